While a reply to an appeal is being posted, the user can still type and change attachments. On success the screen treats whatever the inputs hold at that moment as sent: a file attached during the wait shows up in the thread although it was never posted, and text typed meanwhile is wiped. The thread should show exactly what was posted, and anything added or changed during the wait should stay in the inputs for the next reply. Sending should also be unavailable while the reply is empty or a send is running, rather than silently doing nothing.

The trouble sits in ExecuteSendMessageCommand. It hands MessageText and AttachmentModels.ToList() to PostAppealMessage and awaits the result. The list that goes to the server is a copy, taken before the wait. Everything after the wait reads the live properties again: the echo of the text uses MessageText, the loop over files walks AttachmentModels, and the cleanup sets MessageText to an empty string and calls AttachmentModels.Clear(). The code assumes that nothing moves between the call and its answer, and nothing in the view model guarantees that.

IsBusy only stops a second send. MakePhoto, OpenFile and RemoveImage are built without any condition, and MessageText is a plain auto-property that a bound input can write at any time. An upload with a photo is probably the slowest thing this screen does, so the wait is long enough for a user to carry on working in it.

Take the text "Hello" with one attachment A, and let the user attach B while the post is running. Today the server receives "Hello" and A. When the result succeeds, Items gains three outgoing messages, for "Hello", A and B, and then the collection is cleared. B looks delivered, was never posted, and is gone from the inputs. With the draft copied first, Items gains "Hello" and A, and B is still in AttachmentModels, ready for the next reply.

The reverse case is wrong too. If the user takes A out while the post is running, the server still has A, but today's loop no longer finds it and the thread shows only the text. Walking the copy shows A, which is what was posted. Text behaves the same way: typing "Second question" over "Hello" during the wait currently echoes "Second question" as sent and then blanks it. The new flow echoes "Hello" and keeps "Second question".

So the core is a local text and a local attachments list, taken once and used for the post, the echo and the cleanup. Cleanup then means taking out what was sent, not emptying everything: MessageText is reset only if it still equals the sent text, and each sent attachment is removed from the collection individually. Removing an item that the user already took out is harmless, since Remove on an ObservableCollection simply returns false.

I considered blanking the inputs as soon as the user presses send and putting them back on failure. That needs a merge when the user has typed something new before the failure arrives, and it gives up the present rule that a failed result leaves the text and files untouched. I also considered locking all inputs during the send, but the photo, file and remove commands would each need a condition, and the text field would have to be locked from the page. Letting people keep writing is friendlier and smaller.

One compromise remains with the text. If "Hello" becomes "Hello again" during the wait, the whole "Hello again" stays, including the word already sent. Cutting off the matching prefix would be guesswork about intent, and keeping too much is safer than dropping something the user typed.

The second half is availability. Today an empty reply passes the IsBusy check, raises IsBusy, finds neither text nor attachments, returns, and lowers IsBusy again. The user gets no hint why nothing happened. I want a CanSend property that is true when there is text or an attachment and no send is running, and I pass it as the condition of SendMessageCommand, so that a control bound to the command can disable itself. Whitespace-only text stays sendable, because the existing check is IsNullOrEmpty and I have no reason to tighten it here.

A command condition is only useful if it is announced when it changes, and that is where the present properties fall short. MessageText raises nothing on assignment, so it gets a backing field and a setter that notifies and refreshes the send state. The setter also turns null into an empty string. The send method already does that conversion just before posting, so moving it into the setter makes it hold all the time and lets the send method drop it. The equality check in the setter keeps a two-way binding from bouncing the same value back and forth.

Attachments have the opposite weakness: the removal, the send, the photo and both branches of the file picker each raise AttachmentModels and HasAttachments by hand. Adding a third notification to every one of those places would invite the next omission. The collection already raises CollectionChanged, so I listen to it in one handler and drop the manual calls. AttachmentModels has a public setter, so the subscription has to move when the collection is replaced; otherwise a new collection would change without anyone being told.

The order of assignment in the constructor matters a little. AttachmentModels is assigned before SendMessageCommand exists, and its setter now refreshes the send state, so that refresh has to tolerate a missing command. Callers are not affected: one page creates the view model and then sets Appeal before awaiting RefreshAsync, and another uses an object initializer for Appeal. The parameterless constructor and all existing member names stay.

I keep the IsBusy check in the send method alongside CanSend. IsBusy comes from the base class and is probably raised while messages load, so a send pressed at that moment still does nothing, as today. Folding it into CanSend would need a signal whenever the base changes it, and how the base announces that still has to be checked. A separate IsSending flag covers what this class controls. Both are lowered in the finally block, so a failed result or an exception makes sending available again with the draft intact.

Notifications become slightly more frequent. Clearing two files used to raise one reset on the collection; now two single removals are raised, each followed by the property notifications. For a handful of attachments that is of no consequence. The echo keeps its shape: text first and only when it is not empty, then one outgoing message per file with its DisplayName and Path, stamped with the local time.

Tests should hold the post open with a fake IAppealWebWork and change the draft before letting it finish. The cases to pin down are a file added during the wait, a file removed during the wait, text changed during the wait, and an unchanged draft that ends up empty. A failed result should leave Items alone and the draft as it was. For availability, CanExecute should be false on a fresh view model, true after setting text or adding an attachment, false while the post is pending, and it should follow a replaced AttachmentModels collection.

@@ -3,10 +3,13 @@
  * and opens a form for a new one, and AppealViewModel shows one appeal's message thread and sends
  * replies. Both get their items through GetListData, which the refreshable base calls with an
  * offset and limit. Replies collect attachments from the camera or a picker in AttachmentModels. A
- * successful send appends local copies of the text and each file to Items and empties the inputs.
- * HasAttachments is computed, so every change to the attachments raises its notification by hand.
+ * successful send appends local copies of the posted text and files to Items and takes just those
+ * out of the inputs, so anything typed or attached during the send stays for the next reply.
+ * HasAttachments and CanSend are computed; the MessageText setter and the attachment collection's
+ * change event raise their notifications.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,16 +76,68 @@
         public Command MakePhoto { get; set; }
         public Command OpenFile { get; set; }
         public Command RemoveImage { get; set; }
-        public string MessageText { get; set; }
+
+        private string messageText = string.Empty;
+
+        /// <summary>
+        /// The text of the reply being written. It is never null; a null value is stored as an
+        /// empty string.
+        /// </summary>
+        public string MessageText
+        {
+            get => messageText;
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (messageText == newText) return;
+                messageText = newText;
+                OnPropertyChanged(nameof(MessageText));
+                RefreshSendState();
+            }
+        }
+
         public Command ViewImage { get; set; }
         public ImageSource PhotoImageSource { get; set; }
         public string PhotoImageFilePath { get; set; }
+
+        private System.Collections.ObjectModel.ObservableCollection<AttachmentModel> attachmentModels;
+
         public System.Collections.ObjectModel.ObservableCollection<AttachmentModel> AttachmentModels
         {
-            get; set;
+            get => attachmentModels;
+            set
+            {
+                if (attachmentModels == value) return;
+                // The subscription follows the collection, so a replaced one is no longer heard.
+                if (attachmentModels != null)
+                    attachmentModels.CollectionChanged -= OnAttachmentsCollectionChanged;
+                attachmentModels = value;
+                if (attachmentModels != null)
+                    attachmentModels.CollectionChanged += OnAttachmentsCollectionChanged;
+                RefreshAttachmentState();
+            }
         }
 
         public bool HasAttachments => AttachmentModels != null && AttachmentModels.Count > 0;
+
+        private bool isSending;
+
+        // True from the moment a reply is posted until its result has been handled.
+        private bool IsSending
+        {
+            get => isSending;
+            set
+            {
+                if (isSending == value) return;
+                isSending = value;
+                RefreshSendState();
+            }
+        }
+
+        /// <summary>
+        /// True when the reply has a text or an attachment and no other reply is being sent.
+        /// </summary>
+        public bool CanSend => !IsSending && (HasAttachments || !string.IsNullOrEmpty(MessageText));
 
         public AppealViewModel()
         {
@@ -91,7 +146,7 @@
 
             // Loads the first 100 messages of the thread as a single page.
             LoadCommand = new Command(async () => await ExecuteLoadAsync(0, 100, true));
-            SendMessageCommand = new Command(async () => await ExecuteSendMessageCommand());
+            SendMessageCommand = new Command(async () => await ExecuteSendMessageCommand(), () => CanSend);
             MakePhoto = new Command(async () => await ExecuteMakePhoto());
             OpenFile = new Command(async () => await ExecuteOpenFile());
             ViewImage = new Command<object>(async x =>
@@ -109,8 +164,6 @@
                     if (AttachmentModels.Where(x => x.Path == (path as AttachmentModel).Path).Any())
                     {
                         AttachmentModels.Remove(AttachmentModels.Where(x => x.Path == (path as AttachmentModel).Path).First());
-                        OnPropertyChanged(nameof(AttachmentModels));
-                        OnPropertyChanged(nameof(HasAttachments));
                     }
                 }
             });
@@ -118,34 +171,22 @@
         }
         async Task ExecuteSendMessageCommand()
         { 
-            // This guard stops a second send while the first is still in flight.
-            if (IsBusy) return;
+            // CanSend is false for an empty reply and while another send is in flight. IsBusy is
+            // shared with the base class, so it is checked separately.
+            if (IsBusy || !CanSend) return;
             IsBusy = true;
+            IsSending = true;
             try
             {
-                // Nothing is sent when there are no attachments and the text is empty; a file-only
-                // message sends an empty text.
-                if (!HasAttachments && string.IsNullOrEmpty(MessageText)) return;
-                // Turns a null text into an empty string before posting.
-                if (string.IsNullOrEmpty(MessageText)) MessageText = "";
-                var result = await DataStore.PostAppealMessage(Appeal, MessageText, AttachmentModels.ToList());
+                // The inputs stay usable during the call, so the reply is copied first and only
+                // the copy is used from here on. A file-only message sends an empty text.
+                var text = MessageText;
+                var attachments = AttachmentModels.ToList();
+                var result = await DataStore.PostAppealMessage(Appeal, text, attachments);
                 // When the result fails, the text and attachments are kept for another attempt.
                 if (!result.Success) return;
-                // The local echoes are one outgoing message for the text and one per attachment,
-                // showing its display name and path. All of them are stamped with the device's
-                // local time.
-                if (!string.IsNullOrEmpty(MessageText))
-                    Items.Add(new AppealMessage { Message = MessageText, CreateDate = System.DateTime.Now, IsOutgoingMessage = true });
-                foreach (var item in AttachmentModels)
-                {
-                    Items.Add(new AppealMessage { Message = item.DisplayName, CreateDate = System.DateTime.Now, IsOutgoingMessage = true, Files = new List<Models.FileInfo> { new Models.FileInfo { Path = item.Path } } });
-                }
-                // The inputs are cleared only after a successful send.
-                MessageText = string.Empty;
-                OnPropertyChanged(nameof(MessageText));
-                AttachmentModels.Clear();
-                OnPropertyChanged(nameof(AttachmentModels));
-                OnPropertyChanged(nameof(HasAttachments));
+                AppendSentReply(text, attachments);
+                RemoveSentFromInputs(text, attachments);
             }
             catch (System.Exception ex)
             {
@@ -153,9 +194,54 @@
             }
             finally
             {
-                // This also runs on the early returns, so IsBusy is always reset.
+                // This also runs when the result fails, so sending always becomes available again.
                 IsBusy = false;
-            }
+                IsSending = false;
+            }
+        }
+
+        void AppendSentReply(string text, List<AttachmentModel> attachments)
+        {
+            // The local echoes are one outgoing message for the text and one per attachment,
+            // showing its display name and path. All of them are stamped with the device's
+            // local time.
+            if (!string.IsNullOrEmpty(text))
+                Items.Add(new AppealMessage { Message = text, CreateDate = System.DateTime.Now, IsOutgoingMessage = true });
+            foreach (var item in attachments)
+            {
+                Items.Add(new AppealMessage { Message = item.DisplayName, CreateDate = System.DateTime.Now, IsOutgoingMessage = true, Files = new List<Models.FileInfo> { new Models.FileInfo { Path = item.Path } } });
+            }
+        }
+
+        void RemoveSentFromInputs(string text, List<AttachmentModel> attachments)
+        {
+            // A text changed during the send belongs to the next reply and is kept whole.
+            if (MessageText == text) MessageText = string.Empty;
+            // Attachments added during the send are not in the list and stay. One that the user
+            // has already taken out is simply not found.
+            foreach (var item in attachments)
+            {
+                AttachmentModels.Remove(item);
+            }
+        }
+
+        void OnAttachmentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAttachmentState();
+        }
+
+        void RefreshAttachmentState()
+        {
+            OnPropertyChanged(nameof(AttachmentModels));
+            OnPropertyChanged(nameof(HasAttachments));
+            RefreshSendState();
+        }
+
+        void RefreshSendState()
+        {
+            OnPropertyChanged(nameof(CanSend));
+            // The constructor sets the attachments before the command exists.
+            SendMessageCommand?.ChangeCanExecute();
         }
 
         internal async Task RefreshAsync()
@@ -195,8 +281,6 @@
             });
             OnPropertyChanged(nameof(PhotoImageSource));
             AttachmentModels.Add(AttachmentModel.CreateFromPath(photo.Path));
-            OnPropertyChanged(nameof(AttachmentModels));
-            OnPropertyChanged(nameof(HasAttachments));
         }
 
         async Task ExecuteOpenFile()
@@ -216,8 +300,6 @@
                 PhotoImageFilePath = photo.Path;
                 OnPropertyChanged(nameof(PhotoImageFilePath));
                 AttachmentModels.Add(AttachmentModel.CreateFromPath(photo.Path));
-                OnPropertyChanged(nameof(AttachmentModels));
-                OnPropertyChanged(nameof(HasAttachments));
             }
             else
             {
@@ -228,8 +310,6 @@
                 PhotoImageFilePath = photo.FullPath;
                 OnPropertyChanged(nameof(PhotoImageFilePath));
                 AttachmentModels.Add(AttachmentModel.CreateFromPath(photo.FullPath));
-                OnPropertyChanged(nameof(AttachmentModels));
-                OnPropertyChanged(nameof(HasAttachments));
             }
         }
     }
